A component that builds a backup package has to hand over a whole directory, and everything in it ends up in the package. There is no way to say that a log folder, a cache or a single bulky file inside that directory is not worth keeping, so packages grow needlessly and a later restore brings the stale content back. Let a component's backup package name files and folders, relative to the backup directory, that should stay out of the package. Unusable paths should be refused with an error. Components that name nothing must get the same package as today.

When a package is built, PrepareBeforBackup creates the Backup folder inside the package area and then makes one call, Tools.DixDirectory.Copy(BackupDirectory, PackageBackupDirectory). That call takes a source and a target and nothing else. Whatever sits under BackupDirectory goes into the package, and a subclass has no say beyond choosing which directory to pass to CreateBackupPackage.

That is awkward for any component whose working directory mixes valuable data with throwaway data. The only ways around it from a subclass are to assemble a cleaned copy of the directory somewhere else first, or to delete the unwanted content from the live directory before backing up. The first duplicates what PrepareBeforBackup already does, and the second changes the component's data merely to save it. The class that does the copying is the right place for the choice.

The subclass already describes its package through small protected methods such as SetPackageContentInfo, so I follow that pattern with a protected ExcludeFromBackup that takes one relative path and can be called several times. The paths go into a private list on the instance. I prefer this to an extra parameter on CreateBackupPackage: its signature stays as it is, existing overrides keep compiling, and a component with three exclusions makes three readable calls.

The tempting short implementation is to let the full copy run and then delete the unwanted entries from the package area. I decide against it. It still reads and writes every byte of a large cache, and it still has to open a log file that the running component may hold locked, which is exactly the sort of file one wants to exclude. Skipping an entry before it is touched avoids both costs.

So the copy becomes a small recursive method, CopyBackupContent, which receives the source, the target and the relative prefix of the level it is on. It first asks whether any exclusion lies below that prefix. If none does, it hands the whole level to Tools.DixDirectory.Copy just as today. Only the levels on the way to an excluded entry are walked by hand, file by file and folder by folder. With an empty list the very first question answers no, so a component that excludes nothing gets the identical call with the identical arguments. That is the property I care about most.

Take a backup directory with settings.xml, Logs\today.log, Data\main.db, Data\cache.db and a Templates folder. Under the present lines all of it is passed to the one copy call and lands in the package. Suppose the subclass now excludes "Logs" and "Data/cache.db". At the top level the prefix is empty, so the method walks by hand. It copies settings.xml, skips Logs without opening it, and descends into Data with the prefix "Data\". There the stored path "Data\cache.db" starts with the prefix, so that level is walked too: main.db is copied and cache.db is not. For Templates nothing is stored below "Templates\", so it goes to Tools.DixDirectory.Copy in one piece.

Matching has to respect whole names. A folder LogsOld beside Logs must survive when only "Logs" is excluded. IsExcluded compares the complete relative path for equality, so "LogsOld" does not equal "Logs", and below the top level HasExclusionBelow always gets a prefix ending in a backslash, so "Data\" cannot match something stored under "Database\". Both comparisons ignore case, which fits the Windows file names that the backslash paths here imply.

The stored form must be uniform or equal paths would fail to match. ExcludeFromBackup splits on both kinds of slash, drops empty pieces and joins with a backslash, so "Data/cache.db", "Data\cache.db" and "Data\\cache.db" all become the same entry, and "Logs\" becomes "Logs". Naming the same path twice only adds a harmless duplicate.

Some inputs can never match, and silently accepting them would give the author a package that still contains what they meant to leave out. A null or empty path, a rooted one such as "C:\Data\Logs" or "\Logs", one with "." or ".." as a segment, and one with a wildcard such as "*.log" are therefore refused. The refusal logs through DIX.Log.WriteException and throws a plain Exception, the style this class uses for bad arguments. I do consider supporting wildcards, but that raises questions of depth and of how the platform matches short extensions, and plain paths cover the need. Refusing them now leaves room to give them a meaning later.

A well-formed path that does not exist in the backup directory is different. A cache folder may simply not have been created yet on a fresh installation, and failing the backup for that would be wrong. The walk never meets such an entry, so it has no effect, and the comment on the method says so.

There are a few edges in the walk itself. A folder that is entered is created in the target first, through the same Tools.DixDirectory.Create that already prepares the Backup folder, so a folder whose only content is excluded still appears in the package, empty. An excluded folder does not appear at all. The target is always extended by plain concatenation, so it must end in a separator. The recursive calls guarantee that for themselves, and PackageBackupDirectory most probably ends in a backslash too, since it is built as a directory prefix. If the source directory is missing, a build with exclusions gets the platform's own exception from GetFiles, while a build without them keeps whatever Tools.DixDirectory.Copy does in that case.

I rely on Tools.DixDirectory.Copy being recursive, which it must be for the present packages to hold complete directories. It remains to be checked whether it treats anything specially, hidden files for example, because the hand-walked levels copy every file that GetFiles returns. If it does skip something, the walk should skip the same.

The format of the package does not change. PackageInfo.xml is written as before and does not record the exclusions, so a package built this way looks like any other to code that opens it. DixBackupPackageList goes through its entries as DixBackupPackage objects, and a new protected method and a private list make no difference to it. On restore, an excluded entry is simply absent from the archive, so the restore has nothing to write over whatever is in its place in the target directory.

Tests should use a small subclass that exposes the protected calls. First, with no exclusions, the package content equals the source directory. Second, the example above yields settings.xml, Data\main.db and Templates, and neither Logs nor Data\cache.db. Third, LogsOld survives an exclusion of "Logs", and "logs" in lower case still removes Logs. Fourth, null, "", "C:\Data\Logs", "..\Logs" and "*.log" each throw, while a path that does not exist leaves the build working. A file held open exclusively inside an excluded folder makes a good last case, because it proves that the entry is skipped and not copied and then deleted.

@@ -3,10 +3,12 @@
  * CreateBackupPackage or RestoreBackupPackage from them. Building copies a backup directory into a
  * Backup folder under the component temp folder, next to a serialized PackageInfo.xml, zips that
  * folder with the shared password into the component's Backup directory, and empties Temp.
+ * Files and folders named with ExcludeFromBackup are left out of the copied backup directory.
  * Restoring unzips the file named by BackupPackageFileFullPath into Temp, deletes PackageInfo.xml,
  * copies the Backup folder to the target and empties Temp again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TordeRio.Dix.Packages
@@ -38,6 +40,12 @@
         /// the list's directory and the file's zip name.
         /// </summary>
         public string BackupPackageFileFullPath = "";
+
+        /// <summary>
+        /// Files and folders that are not copied into the package, relative to the backup
+        /// directory, with "\" between the parts and none at the end. Filled by ExcludeFromBackup.
+        /// </summary>
+        private List<string> excludedBackupPaths = new List<string>();
 
         public DixBackupPackage( Interfaces.Component.IDixComponent component )
         {
@@ -123,7 +131,8 @@
         /// create a Backup Package from a Backup  directory 
         /// has to  call by via method overriden by user 
         /// </summary>
-        /// <param name="BackupDirectory"></param>
+        /// <param name="BackupDirectory">directory whose content is packed, except for the paths
+        /// named with ExcludeFromBackup</param>
         /// <returns>the created Backupfile</returns>
         protected Interfaces.Packages.IDixPackageFile CreateBackupPackage(string BackupDirectory)
         {
@@ -222,7 +231,8 @@
             Tools.DixDirectory.Create(PackageBackupDirectory);
 
             // copy Backup Content  to  Package Temp Content directory
-            Tools.DixDirectory.Copy(BackupDirectory, PackageBackupDirectory);
+            // (without the paths named with ExcludeFromBackup)
+            CopyBackupContent(BackupDirectory, PackageBackupDirectory, "");
 
             // create PackageInfo.xml with PackageInfo stuff and  add it to the Contents of the Package
             string packageInfoFileName = this.PackageContentsDirectory + "PackageInfo.xml";
@@ -232,6 +242,63 @@
 
         }
 
+        /// <summary>
+        /// Copies a directory into the package and skips the excluded paths before they are read.
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="targetDirectory">existing directory, ends with "\"</param>
+        /// <param name="relativePrefix">sourceDirectory relative to the backup directory: empty for
+        /// the backup directory itself, otherwise ending with "\"</param>
+        private void CopyBackupContent(string sourceDirectory, string targetDirectory, string relativePrefix)
+        {
+            // Nothing to skip in here, so the directory is copied as a whole.
+            if (!HasExclusionBelow(relativePrefix))
+            {
+                Tools.DixDirectory.Copy(sourceDirectory, targetDirectory);
+                return;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(sourceDirectory))
+            {
+                string fileName = System.IO.Path.GetFileName(file);
+                if (!IsExcluded(relativePrefix + fileName))
+                {
+                    System.IO.File.Copy(file, targetDirectory + fileName, true);
+                }
+            }
+
+            foreach (string directory in System.IO.Directory.GetDirectories(sourceDirectory))
+            {
+                string directoryName = System.IO.Path.GetFileName(directory);
+                if (!IsExcluded(relativePrefix + directoryName))
+                {
+                    string targetSubDirectory = targetDirectory + directoryName + "\\";
+                    Tools.DixDirectory.Create(targetSubDirectory);
+                    CopyBackupContent(directory + "\\", targetSubDirectory, relativePrefix + directoryName + "\\");
+                }
+            }
+        }
+
+        private bool IsExcluded(string relativePath)
+        {
+            foreach (string excludedPath in excludedBackupPaths)
+            {
+                if (string.Equals(excludedPath, relativePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasExclusionBelow(string relativePrefix)
+        {
+            foreach (string excludedPath in excludedBackupPaths)
+            {
+                if (excludedPath.StartsWith(relativePrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         // Properties
 
         private string PackageContentsDirectory
@@ -278,6 +345,35 @@
             PackageInfo.MinComponentCodeVersion = MinComponentCodeVersion.ToString();
         }
 
+        /// <summary>
+        /// Leaves a file, or a folder with all its content, out of the package.
+        /// Has to be called before CreateBackupPackage, once for each path.
+        /// </summary>
+        /// <param name="relativePath">path relative to the backup directory, without wildcards;
+        /// a path that does not exist there has no effect</param>
+        protected void ExcludeFromBackup(string relativePath)
+        {
+            string[] parts = (relativePath ?? "").Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool isValid = (parts.Length > 0)
+                && !System.IO.Path.IsPathRooted(relativePath)
+                && (relativePath.IndexOfAny(new char[] { '*', '?' }) < 0);
+            foreach (string part in parts)
+            {
+                if ((part == ".") || (part == ".."))
+                    isValid = false;
+            }
+
+            if (!isValid)
+            {
+                Exception exception = new Exception("invalid relativePath");
+                DIX.Log.WriteException(exception);
+                throw exception;
+            }
+
+            excludedBackupPaths.Add(string.Join("\\", parts));
+        }
+
         protected void SetPackageContentInfo(string contentInfo)
         {
             PackageInfo.ContentInfo = contentInfo;
